The splash sequence can only be skipped by touch. In the editor or a desktop build, a click or key press does nothing, so the whole timeline must play out every time. Some builds also need a splash that cannot be skipped at all. Add both: skipping by click or key, and a per-scene way to turn skipping off.

Right now `Update` starts the skip path only when `Input.touchCount > 0` and `_splashCoroutine` is still set. It then stops the splash coroutine, clears the field so this fires once, and starts `SkipSplash` with the current event system flag. Touch is the only trigger. A mouse click or key press in the editor or on desktop is ignored, so anyone testing the menu sits through the full `PlayableDirector` timeline. There is also no way to keep the splash from being cut short in a build that needs it to play through.

I keep the single check in `Update` and widen the input it accepts. `Input.anyKeyDown` is true on the first frame of any key or mouse button press, so adding it next to the touch count covers both clicks and keys. It also fires once per press, not every frame the key is held. I put the on/off switch on the serializable `SplashScreen` class, next to the canvas, theme and black bars it governs. It defaults to true, so scenes that already exist keep today's touch behaviour without being edited. I move the input test into a small helper so the condition in `Update` stays readable.

When skipping is off, the splash coroutine runs to its end. `SplashFade` then clears `_splashCoroutine` itself and hands over to the menu exactly as before. The first-launch path turns `CurrentEventSystem` off, but that does not affect the legacy `Input` class, so touch and keys can still skip there, just as touch can today. `SkipSplash` still receives `CurrentEventSystem.enabled`, so the walkthrough decision is unchanged. A test should check three things: a key press during the splash leads to the skip fade, a touch still does, and with the switch off neither interrupts the timeline.

For example, take a left click during the splash in the editor. Today `touchCount` is 0, so nothing happens and the timeline plays to the end. With the new check, `anyKeyDown` is true, so `SkipSplash` starts and `_splashCoroutine` becomes null. Now take a touch with the switch set to false. Today the splash would be skipped. With the new check it is ignored and `SplashFade` completes normally.

@@ -96,6 +96,8 @@
         public AudioSource ShortTheme;
         public GameObject SplashCanvas;
         public Transform BlackBars;
+        [Tooltip("When off, touches, clicks and keys no longer cut the splash short.")]
+        public bool AllowSkip = true;
 
     }
 
@@ -209,14 +211,21 @@
     }
     void Update()
     {
-        // Any touch during the splash switches to the skip fade, and clearing _splashCoroutine
-        // makes this fire only once.
-        if (Input.touchCount > 0 && _splashCoroutine != null)
+        // Any touch, mouse click or key press during the splash switches to the skip fade, unless
+        // skipping is turned off on the splash. Clearing _splashCoroutine makes this fire only once.
+        if (_splashCoroutine != null && Splash.AllowSkip && SkipInputPressed())
         {
             StopCoroutine(_splashCoroutine);
             _splashCoroutine = null;
             StartCoroutine(SkipSplash(CurrentEventSystem.enabled));
         }
+    }
+
+    bool SkipInputPressed()
+    {
+        // Touch works as before. anyKeyDown is true on the first frame of any key or mouse button
+        // press, which covers the editor and desktop builds.
+        return Input.touchCount > 0 || Input.anyKeyDown;
     }
 
     private void OnDisable()
